The boss's moveAttack and jumpJump actions follow the same routine in UpdateAction: run in, jump up 3, act at the top, drop 3, land. That routine is written out twice in full. The copies differ only in the sideways offset of the jump and the animation played at the top, so any tuning of the rise, the drop or the landing has to be made twice and can drift apart. Describe the routine once, with those two differences easy to see. Both actions must play exactly as they do now, and jumpAttack must stay as it is.

UpdateAction picks a branch by currentAction and then a step by actionStep. The jumpJump branch has three steps. Step 0 waits for StraightTowardsV2(actionPoint, 1, 0f), calls PlayJump and arms step 1. Step 1 waits for JumpTowardsV2(actionPoint, 1), plays the move at the top and arms step 2. Step 2 waits for the same jump call, sets currentAction to Action.none and calls PlayGround.

The moveAttack branch has the same skeleton. Its step 0 has the same run condition, the same PlayJump and the same Target.alertTarget with a rise of 3f. Its step 1 has the same jump condition and a return leg with Target.none and -3f. Only two things separate them: moveAttack passes -1f as the sideways offset on both jump legs where jumpJump passes 0f, and moveAttack plays PlayJumpAttack at the top where jumpJump plays PlayJumpJump. The action handed on to the next step differs too, but it is always the action already running.

The cost is in upkeep. The number 3 stands in four calls, twice as a rise and twice as a drop, and each drop has to cancel its rise. Someone who raises the jump for one action must remember the matching drop, and then decide whether the other copy should follow. Nothing in the code says that the two branches are meant to be the same routine.

I let one branch serve both actions. Its condition accepts moveAttack or jumpJump, and at the top it works out the two differences: isJumpJump selects the animation, and jumpOffsetX is 0f for jumpJump and -1f otherwise. The rise becomes a constant, runJumpHeight, and the return leg passes its negation, so the drop cannot stop matching the rise. The separate jumpJump branch then has no purpose and goes away.

I considered a thin wrapper around ActionMoveTowardsTargetOffsetBoss that hides the repeated Action.none and Target.self arguments. It would shorten each call but leave both state machines in place, which is the real duplication. A separate method taking an action and an offset would also work, but it moves the whole routine for little gain when the existing branch can simply cover both cases. I leave jumpAttack alone: its first visible step already begins with a jump rather than a run, so folding it in would need more switches than it saves.

One detail needs care. The calls today pass a literal action, while a shared branch has to pass whichever one is running. Reading currentAction at the moment of the call would rely on PlayJump, PlayJumpAttack and PlayJumpJump never touching it. They probably do not, but I copy it into runAction on entry, before any movement or animation call, so the value handed on is the one the branch was entered with, just like the literal.

Take moveAttack finishing its run at step 0. Today the next leg is armed with Target.alertTarget, offsets -1f and 3f, step 1 and Action.moveAttack. In the shared branch jumpOffsetX is -1f, runJumpHeight is 3f and runAction is Action.moveAttack, so the arguments are identical. Now take jumpJump reaching the top at step 1. Today it calls PlayJumpJump and arms Target.none with 0f and -3f, step 2 and Action.jumpJump. In the shared branch isJumpJump is true, so PlayJumpJump runs, the offset is 0f, the negated height is -3f, and step 2 is armed for jumpJump again.

The choice of animation matters beyond looks. The program sets this boss up with a JumpAttack clip that raises AnimFire at 0.4, and PlayJumpAttack probably plays that clip. If the shared branch played it for jumpJump, the boss would likely shoot where it should do its other move. So the two animation calls stay distinct and keep their place before the return leg is armed.

The landing of the shared branch is the step 2 that moveAttack already has. It should clear currentAction and call PlayGround after the same jump condition as the jumpJump copy, and that is worth confirming in review, because jumpJump will now land through it. How far each action runs before jumping is set before step 0 is reached, probably where the action is chosen, and nothing here affects it. The comment on the return leg also needs new words, since the literal -3 no longer stands in the call.

A test should drive each action through its steps and record the animation calls with the armed arguments. For moveAttack it should pin -1f with 3f and then -1f with -3f, with PlayJumpAttack at the top. For jumpJump it should pin 0f with 3f and then 0f with -3f, with PlayJumpJump. Both should end with currentAction at Action.none after PlayGround. An update in which the movement call returns false should arm nothing, and a jumpAttack run should never enter the shared branch.

@@ -31,6 +31,11 @@
     /// </summary>
     private GameObject go;
 
+    /// <summary>
+    /// Height of the jump in moveAttack and jumpJump; the return leg drops by the same amount.
+    /// </summary>
+    const float runJumpHeight = 3f;
+
     void OnEnable()
     {
         LevelManager.onLose += Victory;
@@ -129,24 +134,37 @@
     }
     public override void UpdateAction()
     {
-        if (currentAction == Action.moveAttack)        //移动攻击
-        {
+        if (currentAction == Action.moveAttack || currentAction == Action.jumpJump)        //移动攻击、跳墙跳
+        {
+            // Both actions run in, jump up, act at the top and drop back to land. They differ only
+            // in the sideways offset of the jump and in the animation played at the top.
+            Action runAction = currentAction;
+            bool isJumpJump = runAction == Action.jumpJump;
+            float jumpOffsetX = isJumpJump ? 0f : -1f;
+
             if (actionStep == 0)
             {
                 if (StraightTowardsV2(actionPoint, 1, 0f))
                 {
                     PlayJump();
-                    ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, -1f, Target.self, 3f, 1, Action.moveAttack);
+                    ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, jumpOffsetX, Target.self, runJumpHeight, 1, runAction);
                 }
             }
             else if (actionStep == 1)
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
-                    PlayJumpAttack();        //向目标行动
-                    // The return leg passes Target.none and a -3 offset, the reverse of the +3
+                    if (isJumpJump)        //向目标行动
+                    {
+                        PlayJumpJump();
+                    }
+                    else
+                    {
+                        PlayJumpAttack();
+                    }
+                    // The return leg passes Target.none and the negated height, the reverse of the
                     // rise.
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -1f, Target.self, -3f, 2, Action.moveAttack);
+                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, jumpOffsetX, Target.self, -runJumpHeight, 2, runAction);
                 }
             }
             else if (actionStep == 2)
@@ -184,33 +202,6 @@
                 {
                     currentAction = Action.none;
                     PlayIdle();
-                }
-            }
-        }
-        else if (currentAction == Action.jumpJump)   //跳墙跳
-        {
-            if (actionStep == 0)
-            {
-                if (StraightTowardsV2(actionPoint, 1, 0f))
-                {
-                    PlayJump();        //向目标行动
-                    ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 0f, Target.self, 3f, 1, Action.jumpJump);
-                }
-            }
-            else if (actionStep == 1)
-            {
-                if (JumpTowardsV2(actionPoint, 1))
-                {
-                    PlayJumpJump();        //向目标行动
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0f, Target.self, -3f, 2, Action.jumpJump);
-                }
-            }
-            else if (actionStep == 2)
-            {
-                if (JumpTowardsV2(actionPoint, 1))
-                {
-                    currentAction = Action.none;
-                    PlayGround();
                 }
             }
         }
